The four character columns of this table have fixed widths, but the numbers exist only as literals inside the table definition. Code that checks or trims a value first has to repeat them. Make the widths publicly available as compile-time constants that cannot drift from the definition.

The table definition declares xmltag as CHAR with a width of 255, decsymbol and grpsymbol with 4, and currsymbol with 6. Those numbers are bare arguments to the ColumnDefinition constructor. The class already publishes column names as constants, but there is no matching constant for a width. A caller that wants to know whether a six-character currency symbol fits has to write its own 6, and nothing ties that copy to the definition if the column is ever widened.

I want a small nested static class beside the column names, with one int constant per character column under the same upper-case names, and I want the definition to take its widths from there. Publishing the numbers while leaving the literals in place would only create a second copy to keep in step. Digging the width out of the table definition at run time would not give a compile-time constant, which attribute arguments need. Constants also suit the static setup: the compiler substitutes them, so reading them while the definition is being built triggers no further type initialization.

The definition itself must come out the same. For xmltag the constructor receives 255 today and still receives 255 through the constant; for currsymbol it receives 6 either way. What differs is on the caller's side: a five-character decsymbol can be compared with a named 4 before it is assigned. I do not add any rejection or trimming here, because that would change what assignments accept today. The integer columns declare no width, so they get no constant.

One limit is worth remembering: constants are copied into the assemblies that use them, so widening a column later means rebuilding those callers too. A test should pin the four values at 255, 4, 4 and 6, and check that the built definition still reports the same widths. Whether the database counts characters or bytes for these columns still has to be checked before anyone trims non-ASCII symbols by length.

@@ -101,6 +101,19 @@
       public const string DECPLACES = "decplaces";
       public const string CURRENCYFORMATNUM = "currencyformatnum";
       public const string FIELDREQUIRED = "fieldrequired";
+    }
+
+    /// <summary>
+    /// Declared widths of the four character columns, for callers that check or trim a value
+    /// before assigning it. initTableDef builds its column definitions from these constants, so
+    /// changing one here changes the declared width of that column.
+    /// </summary>
+    public static class ColumnWidths
+    {
+      public const int XMLTAG = 255;
+      public const int DECSYMBOL = 4;
+      public const int GRPSYMBOL = 4;
+      public const int CURRSYMBOL = 6;
     }
 
     /// <summary>
@@ -415,13 +428,13 @@
                       new ColumnDefinition("parsefilenum", DataType.INT) {Property = "_parsefilenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("itemtypenum", DataType.INT) {Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("keytypenum", DataType.INT) {Property = "_keytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("xmltag", DataType.CHAR, 255) {Property = "_xmltag", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+                      new ColumnDefinition("xmltag", DataType.CHAR, ColumnWidths.XMLTAG) {Property = "_xmltag", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("keysetnum", DataType.INT) {Property = "_keysetnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("dateformat", DataType.INT) {Property = "_dateformat", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("dateseparator", DataType.INT) {Property = "_dateseparator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("decsymbol", DataType.CHAR, 4) {Property = "_decsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("grpsymbol", DataType.CHAR, 4) {Property = "_grpsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("currsymbol", DataType.CHAR, 6) {Property = "_currsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                      new ColumnDefinition("decsymbol", DataType.CHAR, ColumnWidths.DECSYMBOL) {Property = "_decsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                      new ColumnDefinition("grpsymbol", DataType.CHAR, ColumnWidths.GRPSYMBOL) {Property = "_grpsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                      new ColumnDefinition("currsymbol", DataType.CHAR, ColumnWidths.CURRSYMBOL) {Property = "_currsymbol", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("currmask", DataType.INT) {Property = "_currmask", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("grpdigits", DataType.INT) {Property = "_grpdigits", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                       new ColumnDefinition("decplaces", DataType.INT) {Property = "_decplaces", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
